A load-shedding goal can arrive with only some members set, for example just a new Dimmed level, but LoadSheddingGoalDefinition offers no way to bring such a partial goal into one we already hold. Callers must copy members one by one, or replace the whole goal and lose what the update left out.

We want to lay a partial goal over an existing one. Stated members win and unset members stay. An update that names a different href is refused and leaves the goal untouched. Callers can check this beforehand, and afterwards learn whether Dimmed or Switched changed.

LoadSheddingGoalDefinition describes a goal with five members: Href, Parent, Follows, Dimmed and Switched. According to the header comment, each one is written to XML only when its Specified flag holds, and the JSON members return null in the same cases. A document that states only one of the five is therefore perfectly ordinary, and once it is read back it becomes a goal whose other four members are unset.

The class has nothing that combines such a goal with an existing one. The constructor sends every argument through its property setter, null arguments included, and Clone copies a single goal. A caller who holds a full goal and receives a partial one has to test five flags and copy five members by hand. The easy mistake is to copy without testing, because assigning an unset member writes null over a good value.

Take a held goal with Href "/goals/1", Dimmed 40 and Switched "On", and an update that states only Dimmed 0. If the caller replaces the held goal with the update today, the result has Dimmed 0, but Href and Switched are gone. If the caller copies all five members without looking at the flags, the outcome is the same. With ApplyGoalUpdate, the held goal keeps "/goals/1" and "On", its Dimmed becomes 0, and the call returns true.

The rule for what counts as stated already exists in the Specified flags, so I reuse them instead of inventing a second notion. An update then changes exactly the members that it would itself write out. The flags do not separate null from never set, so an unset member can only mean "not stated". It cannot mean "remove this", and I say so in the class summary because someone will otherwise expect to clear Dimmed through an update.

One alternative is a loop over the types from GetAllowablePropertyTypes that copies whatever the update's store holds. I decide against it for two reasons. It would bypass the flags, and it would treat a reference like a plain value, so both goals would end up holding the same SharedHyperReference object. A small private step per member, placed next to the property it concerns, keeps each rule where a maintainer looks for it.

Another alternative is to return a new merged goal and leave the held one alone. The properties all have setters, so the class is already mutable, and changing the goal in place suits an object that sits inside a larger definition. Other definitions do hold a goal as a member and clone it along with themselves. A caller who wants the old state as well can call Clone first and apply the update to the copy.

Href needs different treatment from the other members, because it says which goal is meant. If both goals state an href and the two differ, the update belongs to another goal, and applying it would mix two resources. CanApplyGoalUpdate answers that question without side effects, and ApplyGoalUpdate throws an ArgumentException when the answer is no. When either side has no href, the update is accepted, and a held goal without an href takes over the one from the update.

The href comparison is ordinal, so "/goals/1" and "/Goals/1" are two different goals. A relative and an absolute form of the same address also count as different. I prefer that strictness to normalising addresses here, since the class treats Href as plain text, and a refusal is easier to notice than an update that lands on the wrong goal. If senders probably mix the two forms, the caller is the better place to resolve them.

The check has to come before any member is touched. If the href were compared after Parent or Dimmed had been taken over, a refused update would leave the goal half changed. ApplyGoalUpdate therefore rejects a null update with ArgumentNullException, then rejects a foreign href, and only after that starts on the members. CanApplyGoalUpdate simply returns false for null, which makes it safe as a plain condition.

Parent and Follows are copied through their own Clone, in the same way that the header describes for the class's Clone. Without the copy, a later change to the update's reference would show up in the held goal. The two steps go by presence alone, so a reference object that is present but empty still replaces the one held. That matches how ParentSpecified and FollowsSpecified are used for output, and I note it in the comment.

Callers need to know whether the load may have to react, so the return value covers Dimmed and Switched only. An update with Dimmed 40 over a goal that already has Dimmed 40 returns false, and one that carries nothing but a new Parent also returns false. I leave the references out because I do not want to rest on how SharedHyperReference compares for equality, which would have to be checked first. The documentation of the return value states this limit.

There is one trap in combining the two results. Writing TakeDimmedFrom(update) || TakeSwitchedFrom(update) would skip the second call whenever Dimmed changed, and an update with Dimmed 20 and Switched "Off" would silently lose "Off". I store both results in local variables before joining them, and a short comment explains why. Switched is compared ordinally, so "on" over "On" counts as a change and is taken over.

Serialization should not be affected. The additions are methods, which neither XmlSerializer nor the data contract serializer writes, and no attribute or existing property changes. Code that builds, clones or tests goals for HasData compiles and behaves as before. The comment on GetAllowablePropertyTypes says that the five types match the five constructor arguments, so I extend it to mention the update as well. Otherwise a sixth type could be added and never be merged.

Tests should pin down the example with Dimmed 0, because zero is the value most easily mistaken for unset. They should also cover an update that changes both Dimmed and Switched, an unchanged level that returns false, and a missing href on either side. For a differing href, the test should check that the exception is thrown and also that all five members still have their earlier values. A last test should confirm that the held Parent is not the same object as the update's Parent.

@@ -4,8 +4,11 @@
  * as an XML attribute and the rest as elements, each emitted only when its Specified flag holds.
  * The JSON members return null in the same cases, so EmitDefaultValue = false omits them. The
  * nullable Dimmed uses a non-nullable XML twin so that its element can be skipped when unset.
- * Clone deep-copies the two references through their own Clone.
+ * Clone deep-copies the two references through their own Clone. ApplyGoalUpdate lays a partly
+ * filled goal over this one: members that the update leaves unset keep their present values, by
+ * the same Specified flags that decide what is written out.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -14,6 +17,11 @@
 
 namespace Belridor.Services.Protocol.ProtocolDataContract.LoadSheddingResourceRepresentation
 {
+    /// <summary>
+    /// A goal can be complete or partial. An unset member of a partial goal means "not stated" and
+    /// never "remove this", because the Specified flags do not tell null from never set. See
+    /// ApplyGoalUpdate for bringing a partial goal into a complete one.
+    /// </summary>
     [XmlType(TypeName = "LoadSheddingGoal")]
     [DataContract(Name = "LoadSheddingGoal")]
     public class LoadSheddingGoalDefinition : PropertyValueObjectBase
@@ -29,7 +37,8 @@
 
         /// <summary>
         /// Does not chain to the dictionary constructor. Each argument goes through its property
-        /// setter in turn, null arguments included.
+        /// setter in turn, null arguments included. To build a partial goal for ApplyGoalUpdate, pass
+        /// null for each member that the goal does not state.
         /// </summary>
         public LoadSheddingGoalDefinition(string href, SharedHyperReference parent, SharedHyperReference follows, int? dimmed, string switched)
         {
@@ -84,6 +93,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the update may be laid over this goal. If both goals state an href, the two
+        /// must match exactly, by ordinal comparison. An href missing on either side is no obstacle.
+        /// A null update is never applicable.
+        /// </summary>
+        /// <param name="update">The partial goal to check. It may be null.</param>
+        public bool CanApplyGoalUpdate(LoadSheddingGoalDefinition update)
+        {
+            if (update == null)
+            {
+                return false;
+            }
+
+            return
+                HrefSpecified == false ||
+                update.HrefSpecified == false ||
+                string.Equals(Href, update.Href, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Only fills a gap. CanApplyGoalUpdate has already ruled out a differing href, so an href
+        /// that is present stays as it is.
+        /// </summary>
+        private void TakeHrefFrom(LoadSheddingGoalDefinition update)
+        {
+            if (HrefSpecified == false && update.HrefSpecified)
+            {
+                Href = update.Href;
+            }
+        }
+
         [XmlElement]
         public SharedHyperReference Parent
         {
@@ -123,6 +163,18 @@
             }
         }
 
+        /// <summary>
+        /// Goes by presence only, so a reference without data also replaces the present one. The
+        /// reference is copied and not shared with the update.
+        /// </summary>
+        private void TakeParentFrom(LoadSheddingGoalDefinition update)
+        {
+            if (update.ParentSpecified)
+            {
+                Parent = (SharedHyperReference)update.Parent.Clone();
+            }
+        }
+
         [XmlElement]
         public SharedHyperReference Follows
         {
@@ -158,6 +210,17 @@
             set
             {
                 Follows = value;
+            }
+        }
+
+        /// <summary>
+        /// Goes by presence only and copies the reference, as for Parent.
+        /// </summary>
+        private void TakeFollowsFrom(LoadSheddingGoalDefinition update)
+        {
+            if (update.FollowsSpecified)
+            {
+                Follows = (SharedHyperReference)update.Follows.Clone();
             }
         }
 
@@ -210,6 +273,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the dimmed level has changed. A stated 0 is a level like any other and
+        /// replaces the present one.
+        /// </summary>
+        private bool TakeDimmedFrom(LoadSheddingGoalDefinition update)
+        {
+            if (update.DimmedForXmlSerializerSpecified == false || update.Dimmed == Dimmed)
+            {
+                return false;
+            }
+
+            Dimmed = update.Dimmed;
+            return true;
+        }
+
         [XmlElement]
         public string Switched
         {
@@ -246,6 +324,22 @@
             {
                 Switched = value;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the switched string has changed. The comparison is ordinal, so a
+        /// difference in case counts as a change.
+        /// </summary>
+        private bool TakeSwitchedFrom(LoadSheddingGoalDefinition update)
+        {
+            if (update.SwitchedSpecified == false ||
+                string.Equals(Switched, update.Switched, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            Switched = update.Switched;
+            return true;
         }
 
         public override bool HasData
@@ -265,6 +359,44 @@
         }
 
         /// <summary>
+        /// Lays a partial goal over this one. Each member that the update states replaces the one
+        /// held here, and each member that it leaves unset stays. The update itself is not changed,
+        /// and its references are copied, so the two goals stay independent of each other.
+        /// </summary>
+        /// <param name="update">The goal whose stated members are taken over.</param>
+        /// <returns>
+        /// True when Dimmed or Switched has changed. An update that touches only Href, Parent or
+        /// Follows returns false.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The update is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The update states the href of another goal. This goal is left untouched.
+        /// </exception>
+        public bool ApplyGoalUpdate(LoadSheddingGoalDefinition update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            // Checked before any member is taken over, so that a refusal never leaves a mixed goal.
+            if (CanApplyGoalUpdate(update) == false)
+            {
+                throw new ArgumentException("The update states the href of another load-shedding goal.", "update");
+            }
+
+            TakeHrefFrom(update);
+            TakeParentFrom(update);
+            TakeFollowsFrom(update);
+
+            // Both calls must run, so they are not joined directly with a short-circuiting ||.
+            bool dimmedChanged = TakeDimmedFrom(update);
+            bool switchedChanged = TakeSwitchedFrom(update);
+
+            return dimmedChanged || switchedChanged;
+        }
+
+        /// <summary>
         /// Dimmed is a nullable value type and is copied by value. The references and strings are
         /// cloned only when non-null.
         /// </summary>
@@ -280,7 +412,8 @@
 
         /// <summary>
         /// Replaces the base list rather than extending it. The five types match the five
-        /// constructor arguments.
+        /// constructor arguments and the five members that ApplyGoalUpdate takes over, so a further
+        /// type needs a place in both.
         /// </summary>
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
